An effect taken from a particle pool can only go back to it by finishing on its own. A caller that spawns a looping or long effect tied to an object has no way to end it early and free the instance. Stopping the effect directly is not enough, because the pool reclaims entries only from the front of each range and stops at the first unfinished one. Callers also cannot clear a pool on a scene reset. They should be able to return one effect, or all active effects, slowed or unslowed or both, at once.

The pool keeps every instance in one list. Active effects spawned without slow motion sit at 0..m_LastWithoutSlomo, active slowed effects follow up to m_LastActive, and idle instances fill the tail. Spawn hands out a ParticleEffect, and the only way that instance becomes idle again is LateUpdate. LateUpdate walks each active range from its front and calls Done on effects that report IsFinished. It moves them to the tail and shrinks the range ends, and it breaks at the first effect that is not finished.

That break matters for the missing feature. Prepare inserts new unslowed effects at index 0 and new slowed effects at m_LastWithoutSlomo + 1, so the front of each range holds the newest effect. Suppose a caller holds an older effect and calls Stop on it directly. That effect usually sits behind newer, still running ones, and LateUpdate never reaches it until everything in front of it has finished too. Until then it still counts as active. It still blocks growth, and it can still be picked by the reuse-oldest path in Prepare. A looping effect never finishes on its own, so the caller has no clean way to end it at all.

I want two public operations. The first returns one specific effect to the pool right away. The second stops every active effect. Callers can limit it to the slowed range, the unslowed range, or take both, which is the default. Both should also call Done, so the instance ends up in the same state that LateUpdate leaves a finished effect in. I also want small read-only counts of active and unslowed-active effects, so callers can see what is playing without reaching into the list.

The per-effect part is the same in both operations: call Stop on the effect, then Done. The reuse path in Prepare calls Stop without Done because it re-initialises the effect at once, so it stays as it is. I put the Stop-then-Done pair in a small private static helper, Release. I expect Done to be safe after Stop, because LateUpdate calls Done on effects that have just finished. This probably holds for ParticleEffect, but it still has to be checked.

Returning one effect means finding its index with m_List.IndexOf. If the index is negative, or past m_LastActive, the effect is already idle or does not belong to this pool. In that case the method returns false and changes nothing, and a null argument falls into the same case. Otherwise I release the effect, remove it, and append it to the tail, as LateUpdate does. Then I shrink m_LastActive, and also m_LastWithoutSlomo when the index was at or before it. Removing an entry in the middle of a range keeps the order of everything else, so the newest-first order both LateUpdate and Prepare rely on survives.

For example, take a pool of six with m_LastWithoutSlomo = 1 and m_LastActive = 3, holding unslowed u0, u1, slowed s2, s3, then two idle. Today, stopping s3 by hand does nothing to the bookkeeping until s2 also finishes. Under the new code, returning s3 gives the list u0, u1, s2, i4, i5, s3 with m_LastActive = 2 and m_LastWithoutSlomo = 1. Returning u0 instead gives m_LastWithoutSlomo = 0 and m_LastActive = 2, with u1 now at index 0.

Stopping all effects can mostly avoid moving entries. The slowed range already ends right before the idle tail. Once its effects are released, setting m_LastActive to m_LastWithoutSlomo turns the whole range idle in place. The order inside the idle tail does not matter, because Prepare simply takes the last element. The unslowed range sits at the front. If slowed effects remain active behind it, I must move the released block to the end with GetRange, RemoveRange and AddRange, then shift m_LastActive down by its length. If nothing is active behind it, resetting the ends is enough. GetRange allocates a small list, but this is a rare, explicit call, so a cleverer in-place rotation is not worth it.

Here is that example pool with each option. With both ranges, the slowed pass releases s2 and s3 and sets m_LastActive to 1. The unslowed pass then sees nothing active behind its two entries, releases them, and sets both ends to -1, with a returned count of 4. With only the unslowed range, u0 and u1 move behind the idle entries. The list becomes s2, s3, i4, i5, u0, u1 with m_LastActive = 1 and m_LastWithoutSlomo = -1, and the slowed effects keep running at indices 0..1. With only the slowed range, the list stays as it is, m_LastActive becomes 1, and the count is 2.

I considered doing this through LateUpdate instead: mark effects for return and let the next frame reclaim them. That still runs into the break-at-first-unfinished scan, and it would delay the return by a frame for no reason. Another option was to drop the break and scan whole ranges every frame. That changes the per-frame cost of every pool, and it still gives callers no way to end a looping effect. Explicit calls that keep the same range invariants are the narrower fix.

Neither operation touches the speed handling. After the ranges shrink, the next LateUpdate simply retunes a shorter unslowed range. The constructor, Allocate, Prepare and the two Spawn overloads stay as they are. Pools built through the existing constructor call behave the same until someone calls the new methods. The header comment describes how instances return to the idle tail, so it needs a sentence about the explicit return paths.

There are a few edge cases. Stopping all effects on an empty pool, or on a pool with no active effects, releases nothing and returns 0. The slowed count works out as m_LastActive - m_LastWithoutSlomo, which is 0 when both are -1. Returning the same effect twice yields true and then false. Calling the operations from within another pool's LateUpdate is harmless, because each pool owns its own list.

Tests should cover several cases. Returning an effect from each range must leave both ends consistent, and a later Spawn must reuse an instance and never grow the pool. Stopping only the unslowed range must leave the slowed effects active and contiguous at the front. Stopping everything must reset ActiveCount to 0 and return the right count. A full pool with reuse disabled should also spawn again after a return, where today Prepare would return null.

@@ -4,7 +4,8 @@
  * m_LastActive, then idle ones. Spawn calls Prepare, which takes an idle instance, grows the pool,
  * or stops and reuses an old one, and moves it to the front of its range. LateUpdate moves
  * finished effects back to the idle tail and applies the manager's slomo-ignoring speed to the
- * unslowed range.
+ * unslowed range. Despawn and DespawnAll stop active effects at once and return them to the idle
+ * tail without waiting for them to finish.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,22 @@
 	private readonly int m_TotalLimit;
 
 	public int ID { get; private set; }
+
+	/// <summary>
+	/// Number of effects currently playing, slowed or not.
+	/// </summary>
+	public int ActiveCount
+	{
+		get { return m_LastActive + 1; }
+	}
+
+	/// <summary>
+	/// Number of playing effects that were spawned without slow motion.
+	/// </summary>
+	public int ActiveWithoutSlomoCount
+	{
+		get { return m_LastWithoutSlomo + 1; }
+	}
 
 	public ParticleEffectPool(GameObject prefab, int initSize, int maxSize, int resizeStep, bool reuseOldest = true)
 	{
@@ -100,6 +117,15 @@
 		return created;
 	}
 
+	/// <summary>
+	/// Stops an effect and leaves it in the same state LateUpdate leaves a finished one.
+	/// </summary>
+	private static void Release(ParticleEffect effect)
+	{
+		effect.Stop();
+		effect.Done();
+	}
+
 	public void LateUpdate()
 	{
 		// Each range is scanned from its front and stops at the first unfinished effect; finished
@@ -139,6 +165,68 @@
 				m_List[k].SetSpeed(slomoIgnoringEffectsSpeed);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Stops one active effect of this pool and moves it to the idle tail; returns false if the
+	/// effect is not active in this pool.
+	/// </summary>
+	public bool Despawn(ParticleEffect effect)
+	{
+		int index = m_List.IndexOf(effect);
+		if (index < 0 || index > m_LastActive)
+		{
+			return false;
+		}
+		Release(effect);
+		m_List.RemoveAt(index);
+		m_List.Add(effect);
+		if (index <= m_LastWithoutSlomo)
+		{
+			m_LastWithoutSlomo--;
+		}
+		m_LastActive--;
+		return true;
+	}
+
+	/// <summary>
+	/// Stops the active effects of the chosen ranges and returns them to the idle tail; returns how
+	/// many were stopped.
+	/// </summary>
+	public int DespawnAll(bool slowed = true, bool unslowed = true)
+	{
+		int stopped = 0;
+		if (slowed)
+		{
+			for (int i = m_LastWithoutSlomo + 1; i <= m_LastActive; i++)
+			{
+				Release(m_List[i]);
+			}
+			// The slowed range already sits just before the idle tail, so ending the active range
+			// at the unslowed end turns it idle in place.
+			stopped += m_LastActive - m_LastWithoutSlomo;
+			m_LastActive = m_LastWithoutSlomo;
+		}
+		if (unslowed && m_LastWithoutSlomo >= 0)
+		{
+			int count = m_LastWithoutSlomo + 1;
+			for (int j = 0; j < count; j++)
+			{
+				Release(m_List[j]);
+			}
+			// Slowed effects still playing behind the unslowed range must stay in front of the
+			// idle tail, so the released block moves to the end.
+			if (m_LastActive > m_LastWithoutSlomo)
+			{
+				List<ParticleEffect> range = m_List.GetRange(0, count);
+				m_List.RemoveRange(0, count);
+				m_List.AddRange(range);
+			}
+			m_LastActive -= count;
+			m_LastWithoutSlomo = -1;
+			stopped += count;
+		}
+		return stopped;
 	}
 
 	private ParticleEffect Prepare(bool underSlomo)
